The main menu form is described as the window that creates module forms by name and hosts them, but it can only ever host the one module named when it is constructed. A module such as the tea-house front desk cannot ask its host to open another module, so every further screen has to be a separate top-level window. The host should keep several modules open side by side, one tab each, and bring an already open module forward instead of building a second copy. Closing a module should remove its tab.

Today the `FrmMain` constructor sets the title, size and start position, resolves `strForm` with `Type.GetType`, and builds the module form. It uses the constructor that takes `FrmMain` when the module has one and the parameterless one otherwise. It then clears `TopLevel`, strips the border, docks the form to fill and adds it straight to the host's own `Controls` before showing it. All of this sits in the constructor and runs exactly once, so the host can never hold more than one module and nothing outside can ask it for another.

The summary calls this a menu main form, and the constructor already passes `this` to modules that want it. I know `ZnClgl.FrmClMain` keeps a public `FrmMain _frmMain` field, so modules probably want to talk back to their host. The only thing they could ask for is a second module, and there is no entry point for that. That gap is the weakness I want to close.

I move the creation sequence out of the constructor into a public `OpenForm(string strForm)` that returns the hosted `Form`. The constructor now adds a fill-docked `TabControl` to `Controls` and calls `OpenForm(strForm)` once. Each module gets its own `TabPage`. The page's `Name` is the type name and its `Tag` is the form instance. The caption is the module's `Text`, or the type name when the module leaves `Text` empty. Keying on `Name` means `TabPages.ContainsKey` and the string indexer can find an open module without a loop or LINQ. A repeat call for the same name only selects the existing page and returns the form from `Tag`, so the module's constructor does not run a second time. Those keys are compared without regard to case, while `Type.GetType` is case sensitive. Two names differing only in case would therefore share a tab. I accept that because type names in this program are not written that way.

I considered an MDI host, since the code already turns child forms into non-top-level controls. MDI would mean `IsMdiContainer`, `MdiParent` and a different layout model, and the docked, borderless modules would lose the full-window look they have now. Tabs keep each module exactly as it is hosted today: `TopLevel` false, no border, `DockStyle.Fill`. The only difference is that the parent is a tab page rather than the form itself. The comment that `Controls.Add` would throw for a top-level form still holds, because the form is now added to the page's `Controls`.

Closing has two paths. A module may close itself. Each form gets a `FormClosed` handler that removes its page from `tabs.TabPages`, which also drops the key, so the next `OpenForm` for that name builds a fresh instance. The user also needs a way to close a module. A double click on a tab header finds the tab with `GetTabRect(i).Contains(e.Location)` and calls `Close()` on the form in that page's `Tag`. Removal then goes through the same `FormClosed` handler, so the two paths cannot disagree. I do not dispose the page inside that handler, because it would dispose the very form that is still raising its close event.

Failure behaviour must stay as it is. For a name `Type.GetType` cannot resolve, `t` is null and `t.GetConstructor` throws a `NullReferenceException`, just as now. The lookup for an existing tab runs before that point and only matches pages that were successfully created. The throw happens before any page is built, so a bad name leaves the tab strip untouched. I extend the existing comment to say so.

For an example, take `new FrmMain("ZnClgl.FrmClMain")`, as the program entry point and the tests do. Under the present lines the host's `Controls` holds the `FrmClMain` instance directly. Under the new lines it holds the tab control with one page named `ZnClgl.FrmClMain` that contains that instance, captioned with its `Text`. The window title, size and start position are unchanged. If the module then calls `_frmMain.OpenForm("ZnClgl.FrmClMain")`, today there is no such call. Afterwards it returns that same instance and the tab count stays at one.

The callers still compile and behave as before. `Application.Run(new FrmMain(...))` runs the same window. The tests construct `FrmMain` and `FrmLogin` with the same arguments, and the login form is not touched at all. The one observable difference is that the module now sits two levels deeper, inside a tab page within the tab control. Any test that looks for the module in `Controls[0]` would have to look inside the page. That still has to be checked in the tests.

A test should pin down four things. Opening the same name twice returns the same instance and keeps one tab. Opening a second, different module adds a second tab and selects it. Closing a module removes its tab, and reopening it yields a new instance. An unresolvable name still throws and adds no tab.

@@ -50,26 +50,64 @@
     }
 
     /// <summary>
-    /// 菜单主窗体：按名称创建模块窗体并承载
+    /// 菜单主窗体：按名称创建模块窗体，每个模块占一个标签页承载
     /// </summary>
     public class FrmMain : Form
     {
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+
         public FrmMain(string strForm)
         {
             Text = "茶楼前台管理 - 操作员 " + ZnPublicClass.StrCzy;
             ClientSize = new Size(1100, 720);
             StartPosition = FormStartPosition.CenterScreen;
+            tabs.MouseDoubleClick += TabsMouseDoubleClick;
+            Controls.Add(tabs);
+            OpenForm(strForm);
+        }
+
+        /// <summary>
+        /// 按名称打开模块窗体；已打开的模块只切换到其标签页并返回原窗体
+        /// </summary>
+        public Form OpenForm(string strForm)
+        {
+            if (tabs.TabPages.ContainsKey(strForm))
+            {
+                TabPage old = tabs.TabPages[strForm];
+                tabs.SelectedTab = old;
+                return (Form)old.Tag;
+            }
             Type t = Type.GetType(strForm);
             // Type.GetType returns null for a name it cannot resolve, and the next call then
-            // throws. A constructor taking FrmMain is preferred and receives this host.
+            // throws before any tab page is added. A constructor taking FrmMain is preferred
+            // and receives this host.
             Form frm = (Form)(t.GetConstructor(new[] { typeof(FrmMain) }) == null ? Activator.CreateInstance(t) : Activator.CreateInstance(t, this)); //模块窗体多为无参构造
             // A Form must stop being top-level before it can be added as a child control;
             // otherwise Controls.Add throws.
             frm.TopLevel = false;
             frm.FormBorderStyle = FormBorderStyle.None;
             frm.Dock = DockStyle.Fill;
-            Controls.Add(frm);
+            TabPage page = new TabPage(string.IsNullOrEmpty(frm.Text) ? strForm : frm.Text) { Name = strForm, Tag = frm };
+            page.Controls.Add(frm);
+            // 模块窗体关闭时一并移除其标签页，再次打开时重新创建
+            frm.FormClosed += (s, e) => tabs.TabPages.Remove(page);
+            tabs.TabPages.Add(page);
+            tabs.SelectedTab = page;
             frm.Show();
+            return frm;
+        }
+
+        private void TabsMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // 双击标签关闭该模块；标签页由窗体的 FormClosed 移除
+            for (int i = 0; i < tabs.TabCount; i++)
+            {
+                if (tabs.GetTabRect(i).Contains(e.Location))
+                {
+                    ((Form)tabs.TabPages[i].Tag).Close();
+                    return;
+                }
+            }
         }
     }
 }
